The filter manager can only rebuild one preset at a time, and rows from two presets make it throw. Callers holding the rows of several saved presets should get them all back in one call, in order of first appearance, with an empty list for no rows. The single-preset conversion must stay strict.

FromRaw takes a flat list of rows and returns one Preset. When the rows carry more than one PresetId, it throws "List of raw presets must have same id ", and an empty list gives null. That suits a caller that already keeps rows per preset, as the reports store does when it passes stored.Rows. A caller that loads the rows of several presets together has to group them by PresetId itself and call FromRaw for each group, although that grouping rule belongs to this class.

I want a second public method, FromRawMany, that groups the rows by PresetId and hands each group to FromRaw. Relaxing the check in FromRaw is the other option, but its return type holds a single Preset, so it would have to drop rows or pick a winner silently. The exception is useful there and existing callers keep it. Delegating also means that every preset in a batch is restored by the same code as a single one, so the two paths cannot drift apart. The comment above the check should point to the new method, since that is where someone who hits the exception will look.

Take rows with PresetId 7, 4, 7. FromRaw throws on them today and still will. FromRawMany returns two presets, 7 first and then 4, because GroupBy yields groups in order of first appearance and keeps the rows of each group in their incoming order. For an empty list FromRaw returns null, while FromRawMany returns an empty list. A group always has at least one row, so the null branch is never reached from the loop and the result holds no null entries.

Two presets that share a PresetId still count as one, which matches how FromRaw tells presets apart. A test should pin down the interleaved 7, 4, 7 case with its order, the empty input, a single-preset list giving the same result as FromRaw, and FromRaw still throwing on mixed ids.

@@ -91,6 +91,22 @@
             return properties;
         }
 
+        /// <summary>
+        /// Restores every preset found in a mixed list of rows, in the order in which each PresetId
+        /// first appears. Empty input gives an empty list.
+        /// </summary>
+        public List<Preset> FromRawMany(List<PresetRaw> rawPresets)
+        {
+            var presets = new List<Preset>();
+            // A group always has at least one row, so FromRaw never returns null here.
+            foreach (var presetRows in rawPresets.GroupBy(r => r.PresetId))
+            {
+                presets.Add(FromRaw(presetRows.ToList()));
+            }
+
+            return presets;
+        }
+
         public Preset FromRaw(List<PresetRaw> rawPresets)
         {
             // Empty input returns null rather than an empty preset, so callers must check for
@@ -100,7 +116,8 @@
                 return null;
             }
 
-            // All rows must share one PresetId; rows from two presets throw.
+            // All rows must share one PresetId; rows from two presets throw. FromRawMany accepts
+            // rows of several presets.
             if((from p in rawPresets group p by p.PresetId).Count() > 1)
             {
                 throw new System.Exception("List of raw presets must have same id ");
